When an attestation is saved from the worker card, its old rating is left alone because the incoming data does not supply it. A hand-entered attestation can therefore end up with no old rating, even though the worker's earlier attestations show it. We want a way to update an attestation, given the worker's other attestations, so that the old rating comes from the nearest earlier rated one. Attestations created by an order must keep the old rating they have, and so must those with no earlier rated attestation. The existing update must behave as it does today.

UpdateFromDto copies the date, the decision, the document, the organ, the rating and the reason, and its own comment says that Id, OldRating and OldQualification are not read from the DTO. So the method moves the new rating into the entity and says nothing about the rating it replaces. Unless some other code fills OldRating, a record entered by hand keeps it empty, and a record whose date is corrected keeps whatever it had before. The header lists the old rating among the things an attestation holds, so this is a real hole in the record.

The missing value is usually derivable. If a worker has a chain of attestations, the old rating of one is the Rating of the one before it. The same does not hold for the old qualification: the header names only an old qualification and no new one, so an earlier attestation has nothing to hand on. I therefore derive OldRating only and leave OldQualification as it is.

The header names no worker on the attestation, so the entity should not go looking for its siblings. The caller has to supply them. AttestationDao already lists Attestation objects, so a caller can probably obtain the worker's set without much trouble, though whether that particular query filters by worker still has to be checked. I add an overload of UpdateFromDto that takes the DTO and the worker's attestations, and it runs the existing update first. That order matters, because the date used to find the predecessor must be the one that has just arrived. The one-argument method keeps its signature and its results, so current callers notice nothing, and the worker card code has to move to the overload to benefit.

I considered reading the old rating from the DTO instead. That would need the contract to carry the value and the user to type in something the history already knows, with a fresh chance of contradiction. I also considered deriving it inside the existing method, but without the siblings that method has nothing to derive from.

Attestations made by an order are different. The order is the authority there, so I do not replace their old rating with a derived one. The test for this already exists twice, as CreatedByOrder being non-null with an Id above zero, once when building the DTO and once when writing the flag back to it. A third copy would be an invitation to drift, so all three places share IsCreatedByOrder. The condition is unchanged, which means an order with an Id of 0 still does not count as the creator.

Take a worker with one attestation dated 10 March 2008 with rating 3 and another dated 15 June 2011 with rating 4. A new attestation arrives dated 20 May 2014 with rating 5. Under the present lines Rating becomes 5 and OldRating stays as it was, empty on a fresh object. With the overload, Rating becomes 5 and OldRating becomes 4. If the date is later corrected to 1 February 2010, the present method still leaves OldRating untouched, whereas the overload picks the 2008 record and sets OldRating to 3.

That correction exposes a trap. The supplied collection may contain a separately loaded copy of the same record that still carries the former date. If the date moves from 2012 to 2014, that copy looks like an earlier attestation and the record would become its own predecessor. I skip any candidate with the same Id, but only when that Id is above zero, since several unsaved objects may all have 0. The very same instance needs no special care, because its date is never earlier than itself.

The other cases follow from a strict date comparison. An undated candidate, or an undated attestation being updated, makes the comparison false, so no predecessor is found. A candidate on exactly the same date is not earlier either. If two earlier candidates share a date, the higher Id wins, so the result does not depend on the order of the collection. A candidate without a rating is passed over in favour of an older one that has it, because copying an empty value would erase useful information. If nothing qualifies, OldRating stays, since other code may have set it.

Tests should pin down the 2014 and 2010 examples with the history supplied in both orders, the stale copy with the same Id, the unrated nearest record, and the undated cases. They should also check that an order-created attestation keeps its old rating while its other fields are updated, and that the one-argument method never touches OldRating. The caller remains responsible for passing only that worker's attestations, because nothing on the entity lets me verify it.

@@ -2,9 +2,11 @@
  * Worker attestation entity holding the date, the commission decision, old and new rating, old
  * qualification, reason, document and issuing organ, with an optional link to the
  * AttestationFinishedOrder that created it. It maps to DtoAttestation, where that order link
- * becomes a boolean.
+ * becomes a boolean. The old rating is not read from the DTO, but it can be derived from the
+ * worker's earlier attestations while updating.
  */
 using System;
+using System.Collections.Generic;
 using Contracts.Attributes;
 using Contracts.DTO.Components;
 using Contracts.DTO.Dictionaries;
@@ -54,7 +56,7 @@
 			{
 				AttestationDate = AttestationDate,
 				AttestationDecision = AttestationDecision,
-				CreatedByOrder = CreatedByOrder != null && CreatedByOrder.Id > 0,
+				CreatedByOrder = IsCreatedByOrder(),
 				Document = Document,
 				OrganType = OrderOrgan,
 				Rating = Rating,
@@ -66,14 +68,58 @@
 		public virtual void UpdateFromDto(DtoAttestation dto)
 		{
 			// Id, OldRating and OldQualification are not read from the DTO. Only the descriptive
-			// values below are copied.
+			// values below are copied. The overload with the worker's attestations derives OldRating.
 			AttestationDate = dto.AttestationDate;
 			AttestationDecision = dto.AttestationDecision;
-			dto.CreatedByOrder = CreatedByOrder != null && CreatedByOrder.Id > 0;
+			dto.CreatedByOrder = IsCreatedByOrder();
 			Document = dto.Document;
 			OrderOrgan = dto.OrganType;
 			Rating = dto.Rating;
 			Reason = dto.Reason;
 		}
+
+		// Updates from the DTO, then takes OldRating from the nearest earlier attestation.
+		// The caller passes the attestations of the same worker; none are looked up here.
+		public virtual void UpdateFromDto(DtoAttestation dto, IEnumerable<Attestation> workerAttestations)
+		{
+			UpdateFromDto(dto);
+
+			// An attestation created by an order keeps the old rating it has.
+			if (IsCreatedByOrder())
+				return;
+
+			Attestation previous = FindPrevious(workerAttestations);
+			if (previous != null)
+				OldRating = previous.Rating;
+		}
+
+		private Attestation FindPrevious(IEnumerable<Attestation> workerAttestations)
+		{
+			Attestation previous = null;
+			foreach (Attestation candidate in workerAttestations)
+			{
+				if (candidate == null || candidate.Rating == null)
+					continue;
+
+				// Another copy of this record may still carry its former date.
+				if (Id > 0 && candidate.Id == Id)
+					continue;
+
+				// The comparison is also false when either date is missing.
+				if (!(candidate.AttestationDate < AttestationDate))
+					continue;
+
+				if (previous == null
+					|| candidate.AttestationDate > previous.AttestationDate
+					|| (candidate.AttestationDate == previous.AttestationDate && candidate.Id > previous.Id))
+					previous = candidate;
+			}
+			return previous;
+		}
+
+		private bool IsCreatedByOrder()
+		{
+			return CreatedByOrder != null && CreatedByOrder.Id > 0;
+		}
 	}
 }
